An infection entry accepts any value in code and only fails, or silently stores something wrong, once SubmitChanges reaches the database. A SHA-1 that is not 40 hex characters gets padded or truncated. A path over the column width gets rejected late. A new entry whose detection time was never set carries a date the DateTime column cannot hold. Unset required strings are only noticed on insert. Bad values should be refused at the point of assignment with a readable message naming the property. Callers also need a way to check a whole entry before inserting or submitting it, so failures are caught early and are clear.

Today every setter of InfectionEntry does one thing: it compares the new value with the stored field, and if they differ it raises PropertyChanging, writes the field and raises PropertyChanged. Nothing checks the value against the column it maps to. The Column attributes state the limits plainly. sha1 is NChar(40) NOT NULL and is meant to hold a SHA-1 digest in hex. filePath, xmlReportPath and pdfReportPath are NVarChar(4000), and only the last two are nullable. incidentId is NChar(36) NOT NULL. detectionTime is a SQL DateTime NOT NULL. The entity ignores all of this. The first place a bad value is noticed is the database during SubmitChanges, often far from the code that assigned it, and sometimes it is not noticed at all.

The quiet cases are the worst ones. Say someone assigns Sha1 = "abc". The setter accepts it, raises both events, and the tracking context marks the entity dirty. The NChar(40) column then pads the value with spaces, so the row holds a "hash" that matches nothing and no error is ever raised. DetectionTime has a different trap. A new InfectionEntry has _DetectionTime equal to DateTime.MinValue, which is year 0001. The SQL DateTime type starts at 1753-01-01, so an entry inserted without setting the time fails at submit with an overflow. That failure says nothing about which entity or property caused it. A FilePath of 4001 characters gets a truncation error from the server, again with no property named.

What I want is for each constrained setter to check the incoming value against its column before anything else happens. An invalid value should raise an ArgumentException whose message names the property and the limit. I put the check inside the existing "if (this._X != value)" block and ahead of SendPropertyChanging. That placement matters. When the value is rejected, no PropertyChanging fires, the field keeps its old value and no PropertyChanged fires. A tracking DataContext therefore never snapshots or marks the entity for a change that did not happen. The equality test still comes first, so assigning the value already stored stays a silent no-op, exactly as now.

Setters alone cannot cover everything. The class header already says it: rows loaded from the database fill the fields through Storage without running the setters, and on a fresh entity a property that code never assigns keeps its default. That default is null for the required strings and DateTime.MinValue for DetectionTime. So a setter-only approach cannot catch an entry that someone forgot to fill in. For that I add a public ValidateForSubmit method that checks every constrained field as it stands. Callers must call it by name, because nothing in the class invokes it. It reports the first problem as an InvalidOperationException, the right type for "this object is not in a state that can be submitted". The setters use ArgumentException because there the fault is the argument.

I looked at the alternatives the code suggests. LINQ to SQL can call an OnValidate hook during SubmitChanges, but only through a partial method on a partial class, and this class is a plain public class with no such hook. Changing that would be a bigger structural shift than the problem calls for. Another option is to normalise values, such as trimming or truncating paths or lower-casing hashes. But that changes what gets stored and what readers of the table see, and it would hide caller bugs rather than expose them. So I validate and never rewrite. A Sha1 in upper or lower case hex is accepted unchanged.

To avoid writing the rules twice, the checks live in small static helpers that return an error string, or null when the value is fine. GetSha1Error rejects null, any length other than 40, and any character that Uri.IsHexDigit does not accept. That covers 0-9, a-f and A-F, and it is in System, which the file already imports. GetTextError takes the property name, the value, the column width and whether the column is required. It flags null only when the value is required and flags length only when it is above the maximum. GetDetectionTimeError compares against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value, which needs a new using for System.Data.SqlTypes. The setters pass the helper result to ThrowIfInvalid, and ValidateForSubmit chains the helpers with ?? in column order so the first failure wins.

I keep the widths as private constants: 40 for the hash, 36 for the incident id, 4000 for the paths. They stay private because no other code needs them, and the messages format them in so text and limit cannot drift apart.

IncidentId needs care. The column is NChar(36). A shorter value is padded by the server and does not fail, so I enforce only the upper bound of 36 and not an exact length. I do not know whether every producer of incident ids uses a 36-character form, and refusing shorter values could break a caller that works today. An empty string is legal in every NOT NULL text column, so it is not rejected either. Paths get the same upper-bound-only rule.

For DetectionTime the existing comment still holds: != compares ticks and ignores Kind, so a Kind-only change stays invisible, and the range check runs only when the ticks differ. The upper bound also matters. DateTime.MaxValue lies past 9999-12-31 23:59:59.997, the last value SqlDateTime can hold, so it is rejected too. The message prints dates as yyyy-MM-dd, so the DateTime.MinValue case reads "DetectionTime must lie between 1753-01-01 and 9999-12-31 to fit the DateTime column, but is 0001-01-01."

Two examples with concrete values. With the present code, assigning Sha1 = "abc" on a new entity stores "abc", raises PropertyChanging then PropertyChanged("Sha1"), and later inserts a padded non-hash. With the new code the same assignment throws ArgumentException with "Sha1 must be exactly 40 hexadecimal characters, but has 3 characters.", paramName "value", no events raised and _Sha1 still null. Now take a new entity where only Sha1, FilePath and IncidentId are set. Today InsertOnSubmit followed by SubmitChanges fails inside the server call on the 0001-01-01 detection time. With the new code ValidateForSubmit throws InvalidOperationException with the DetectionTime message above before anything reaches the database.

Callers that pass valid values see no difference: same events, same order, same stored data. The UI code only reads lists of entries, so it is untouched. A loaded row never runs setters, so loading cannot throw. ValidateForSubmit on a loaded entity could still report a problem if the table already holds, say, non-hex text in sha1, and that is the point of calling it.

Several comments become false and must be fixed. The class header says a setter compares and then raises the events; it must now mention the column check in between and point to ValidateForSubmit for fields the setters never see. The Sha1 summary says submitting with null fails; now the setter refuses null and non-hex values outright. The IncidentId summary should say the setter refuses values longer than the column.

A test should pin down several things. Each invalid assignment (wrong-length or non-hex Sha1, a 4001-character FilePath, XmlReportPath or PdfReportPath, a 37-character IncidentId, DateTime.MinValue and DateTime.MaxValue for DetectionTime) throws ArgumentException and raises neither event. Null is accepted for XmlReportPath and PdfReportPath. Re-assigning an equal value stays silent. A fresh entity fails ValidateForSubmit on Sha1 first. A fully populated one passes. The boundary values of exactly 4000 and exactly 36 characters, and 1753-01-01, are accepted.

@@ -2,8 +2,11 @@
  * Maps one row of the infectionEntries table for LINQ to SQL. Each Column attribute binds a
  * property to a column and, through Storage, to its private field, so rows loaded from the
  * database fill the fields directly without running the setters. A setter runs only when code
- * assigns a value. It compares the new value with the stored one and, if they differ, raises
- * PropertyChanging before writing the field and PropertyChanged with the property name afterwards.
+ * assigns a value. It compares the new value with the stored one and, if they differ, first checks
+ * it against the limits of its column, throwing ArgumentException for a value the database would
+ * reject or silently pad, and only then raises PropertyChanging before writing the field and
+ * PropertyChanged with the property name afterwards. Because loaded rows and fields never assigned
+ * bypass the setters, ValidateForSubmit checks the whole entity before it is inserted or submitted.
  * A tracking DataContext uses that order to capture the old state first, so the edit is found on
  * SubmitChanges.
  */
@@ -11,6 +14,7 @@
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 
 namespace WeldeVel.ThreatEmulation.Service.Database
 {
@@ -52,6 +56,21 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
 		/// <summary>
+		/// Width of the sha1 column: a SHA-1 digest written as hexadecimal characters.
+		/// </summary>
+		private const int Sha1Length = 40;
+
+		/// <summary>
+		/// Width of the incidentId column; shorter values are padded by the database.
+		/// </summary>
+		private const int IncidentIdMaxLength = 36;
+
+		/// <summary>
+		/// Width of the filePath, xmlReportPath and pdfReportPath columns.
+		/// </summary>
+		private const int PathMaxLength = 4000;
+
+		/// <summary>
 		/// IsDbGenerated means the database identity supplies this value, so a value set in code
 		/// before insert is not what the row receives.
 		/// </summary>
@@ -75,7 +94,8 @@
 
 		/// <summary>
 		/// Fixed width of 40 characters, the length of a SHA-1 digest written as hex; NOT NULL with
-		/// CanBeNull=false, so submitting with a null value fails.
+		/// CanBeNull=false. The setter refuses null, any other length and any non-hex character,
+		/// accepting either letter case unchanged.
 		/// </summary>
 		[Column(Name="sha1", Storage="_Sha1", DbType="NChar(40) NOT NULL", CanBeNull=false)]
 		public string Sha1
@@ -90,6 +110,7 @@
 				// leaves a tracked entity unmodified.
 				if (this._Sha1 != value)
 				{
+					InfectionEntry.ThrowIfInvalid(InfectionEntry.GetSha1Error(value));
 					this.SendPropertyChanging();
 					this._Sha1 = value;
 					this.SendPropertyChanged("Sha1");
@@ -108,6 +129,7 @@
 			{
 				if (this._FilePath != value)
 				{
+					InfectionEntry.ThrowIfInvalid(InfectionEntry.GetTextError("FilePath", value, InfectionEntry.PathMaxLength, true));
 					this.SendPropertyChanging();
 					this._FilePath = value;
 					this.SendPropertyChanged("FilePath");
@@ -128,6 +150,7 @@
 				// UTC with the same ticks is not treated as a change.
 				if (this._DetectionTime != value)
 				{
+					InfectionEntry.ThrowIfInvalid(InfectionEntry.GetDetectionTimeError(value));
 					this.SendPropertyChanging();
 					this._DetectionTime = value;
 					this.SendPropertyChanged("DetectionTime");
@@ -150,6 +173,7 @@
 			{
 				if (this._XmlReportPath != value)
 				{
+					InfectionEntry.ThrowIfInvalid(InfectionEntry.GetTextError("XmlReportPath", value, InfectionEntry.PathMaxLength, false));
 					this.SendPropertyChanging();
 					this._XmlReportPath = value;
 					this.SendPropertyChanged("XmlReportPath");
@@ -168,6 +192,7 @@
 			{
 				if (this._PdfReportPath != value)
 				{
+					InfectionEntry.ThrowIfInvalid(InfectionEntry.GetTextError("PdfReportPath", value, InfectionEntry.PathMaxLength, false));
 					this.SendPropertyChanging();
 					this._PdfReportPath = value;
 					this.SendPropertyChanged("PdfReportPath");
@@ -251,7 +276,8 @@
 		}
 
 		/// <summary>
-		/// Fixed width of 36 characters and NOT NULL; an IncidentId must be set before insert.
+		/// Fixed width of 36 characters and NOT NULL; an IncidentId must be set before insert. The
+		/// setter refuses null and values longer than 36 characters.
 		/// </summary>
 		[Column(Name="incidentId", Storage="_IncidentId", DbType="NChar(36) NOT NULL", CanBeNull=false)]
 		public string IncidentId
@@ -264,6 +290,7 @@
 			{
 				if (this._IncidentId != value)
 				{
+					InfectionEntry.ThrowIfInvalid(InfectionEntry.GetTextError("IncidentId", value, InfectionEntry.IncidentIdMaxLength, true));
 					this.SendPropertyChanging();
 					this._IncidentId = value;
 					this.SendPropertyChanged("IncidentId");
@@ -319,5 +346,89 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Checks every constrained column as the entity stands, including fields no setter has
+		/// touched and fields filled from a loaded row, and throws InvalidOperationException describing
+		/// the first value the database would reject. Call it before InsertOnSubmit or SubmitChanges
+		/// to fail early with a message that names the property.
+		/// </summary>
+		public void ValidateForSubmit()
+		{
+			string error = InfectionEntry.GetSha1Error(this._Sha1)
+				?? InfectionEntry.GetTextError("FilePath", this._FilePath, InfectionEntry.PathMaxLength, true)
+				?? InfectionEntry.GetDetectionTimeError(this._DetectionTime)
+				?? InfectionEntry.GetTextError("XmlReportPath", this._XmlReportPath, InfectionEntry.PathMaxLength, false)
+				?? InfectionEntry.GetTextError("PdfReportPath", this._PdfReportPath, InfectionEntry.PathMaxLength, false)
+				?? InfectionEntry.GetTextError("IncidentId", this._IncidentId, InfectionEntry.IncidentIdMaxLength, true);
+			if (error != null)
+			{
+				throw new InvalidOperationException(error);
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters before any event is raised, so a rejected value leaves the field and
+		/// any tracking DataContext untouched.
+		/// </summary>
+		private static void ThrowIfInvalid(string error)
+		{
+			if (error != null)
+			{
+				throw new ArgumentException(error, "value");
+			}
+		}
+
+		private static string GetSha1Error(string value)
+		{
+			if (value == null)
+			{
+				return "Sha1 is required; the sha1 column is NOT NULL.";
+			}
+			if (value.Length != InfectionEntry.Sha1Length)
+			{
+				return string.Format("Sha1 must be exactly {0} hexadecimal characters, but has {1} characters.", InfectionEntry.Sha1Length, value.Length);
+			}
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (!Uri.IsHexDigit(value[i]))
+				{
+					return string.Format("Sha1 must contain only hexadecimal characters, but has '{0}' at position {1}.", value[i], i);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Null is an error only for a required column; empty strings are accepted because the
+		/// columns allow them.
+		/// </summary>
+		private static string GetTextError(string propertyName, string value, int maxLength, bool required)
+		{
+			if (value == null)
+			{
+				return required ? string.Format("{0} is required; its column is NOT NULL.", propertyName) : null;
+			}
+			if (value.Length > maxLength)
+			{
+				return string.Format("{0} can hold at most {1} characters, but the value has {2}.", propertyName, maxLength, value.Length);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The SQL DateTime column covers a narrower range than DateTime, so the default
+		/// DateTime.MinValue of a new entity is rejected here.
+		/// </summary>
+		private static string GetDetectionTimeError(DateTime value)
+		{
+			DateTime min = SqlDateTime.MinValue.Value;
+			DateTime max = SqlDateTime.MaxValue.Value;
+			if (value < min || value > max)
+			{
+				return string.Format("DetectionTime must lie between {0:yyyy-MM-dd} and {1:yyyy-MM-dd} to fit the DateTime column, but is {2:yyyy-MM-dd}.", min, max, value);
+			}
+			return null;
+		}
 	}
 }
